The request tool test in the repair tool's test file covers little. It checks one 302 hop, one 404 and a plain list fetch. Its HttpListener handler is hard-wired, so a new case means copying the whole serving loop. Nothing shows which requests actually reached the server. A retried request, an extra hop or a dropped query string would all pass unnoticed.

I want the tests to cover a chain of two redirects (301 then 302), a redirect that ends on a missing path, and a 500 response. They should also show that a query string arrives intact and that each call makes exactly one request per hop. This matters because the repair fetches its file lists over HTTP.

The request tool test now starts an HttpListener on 127.0.0.1:8767 and spins up a thread with an inline handler. That handler answers /moved with 302 to /list, answers /list with 文件列表 in UTF-8, and gives everything else 404. The test then makes three calls to SendRequestByGet and checks only what comes back: the body for /list, status OK and the body for /moved, and a "404" inside GetFormatErrorTips for /none. The server keeps no record of what it was asked, so the test cannot tell a followed redirect from a tool that happens to land on the right body some other way. It also cannot tell whether the tool quietly retries a failed request.

The handler is the awkward part. It is written inline inside the test, with the GetContext loop, the HttpListenerException exit and the Response.Close all tangled together with the routes. To add a 301 case, a 500 case or a query case, I would either grow that if/else chain or copy the whole loop into a second test. I want the loop written once and the routes passed in as data.

So I am writing a small helper next to StartRepairServer, since that is where the other server-starting code lives. ServeRoutes takes a port, a dictionary from path to an Action<HttpListenerContext>, and a list that receives every request's PathAndQuery in arrival order. It keeps the existing loop's shape exactly: it loops while IsListening, returns when GetContext throws HttpListenerException, and closes each response after the handler runs. Any path with no handler gets 404, as before.

The lookup uses AbsolutePath, so "/list?softid=3" is still answered by the /list route. The record uses PathAndQuery, so the test can see whether the query arrived. Two one-line helpers keep the route tables readable. WriteText writes a UTF-8 body, which is the same bytes the old inline code wrote. RedirectTo builds a handler that sets a status and RedirectLocation. A third helper, Seen, copies the record under a lock. The serving thread appends while the test thread reads, and a plain List<string> is not safe for that without the lock.

I considered the python http.server that StartRepairServer already starts. It cannot be told to answer 301, 302 or 500 on chosen paths, and it serves files from a stubs folder. It is the right tool for the repair's downloads and the wrong one here. Keeping the HttpListener and making it data-driven is the smaller step.

The existing test keeps every assertion it has. Its setup shrinks to a route table with /moved and /list, and the comment describing the routes stays true word for word. I add one call to /list?softid=3 that must still return 文件列表. After the 404 call, I check the full record.

Under the present lines, the test makes three calls, to /list, /moved and /none. Only three outcomes are checked, and nothing pins how many requests were made. With the new record, those calls plus the query call must produce exactly "/list", "/list?softid=3", "/moved", "/list", "/none". If the tool sent the query-less URL, the second entry would read "/list" and the test would fail. If it retried the 404, "/none" would appear twice and the test would fail.

The closing comment in the finally block says stopping the listener ends "the serving thread started above". That thread is now started inside ServeRoutes, so I reword the comment to say that.

The new test runs on port 8768, so its prefix never overlaps the 8767 one. Its route table sends /old to /moved with 301 and /moved to /list with 302. It sends /lost to /gone with 302, and /gone has no route, so it answers 404. /broken answers 500 with a short body of its own.

The tool follows the 302 in the existing test, and it is probably built on the framework's automatic redirect handling. If so, it treats 301 the same way. For /old, then, the final status should be OK, the body 文件列表, and the record exactly "/old", "/moved", "/list". Three entries prove both hops really happened, one request each.

/lost covers the case where a redirect ends badly. The request follows the 302 and lands on a 404, and the formatted error tips should name 404. The assertion checks only that "404" appears, and the comment says only that the final 404 is reported, not that the 302 is hidden.

/broken mirrors the existing 404 check for a server error. The existing comment notes that a 404 raises no exception and shows up in GetFormatErrorTips. The same should hold for 500, since both come through the same error-status path, which is probably a caught WebException. Giving /broken a body of its own guards against the tool mistaking an error page for data. If the tips were built from the body alone, "500" would be missing and the test would say so.

At the end of the new test, the record must read "/old", "/moved", "/list", "/lost", "/gone", "/broken". That is one entry per hop and nothing retried. The listener stops in finally, just as in the existing test, so a failed assertion still frees the port and ends the thread.

The file's header comment says "A local python http.server or HttpListener answers the HTTP requests", which blurs the two roles. I split it into two clauses. The python server serves the repair's files. The HttpListener answers the request tool tests through fixed routes and records every path it is asked for. The note about fixed ports already covers the new one, and nothing else in the header changes. No new import is needed: Dictionary, Action, HttpListener and Encoding are already covered by the usings. Test parallelization is already off for the whole assembly, so the two listener tests never run at the same time.

@@ -1,7 +1,8 @@
 /*
  * In-process tests for the repair tool and its helpers. They build frmMain directly, read its
  * private controls by reflection, click buttons and pump Windows messages until a repair finishes.
- * A local python http.server or HttpListener answers the HTTP requests. Parallel runs are off for
+ * A local python http.server serves the repair's files; an HttpListener with fixed routes answers
+ * the request tool and records each path it is asked for. Parallel runs are off for
  * the whole assembly because the tests share Repair.ini, the log folder, the current directory,
  * environment variables and fixed ports.
  */
@@ -117,6 +118,59 @@
         return server;
     }
 
+    /// <summary>
+    /// Starts an HttpListener on 127.0.0.1 at the port. A request whose path has a handler is
+    /// passed to it, any other path gets 404, and every request's path and query is added to seen
+    /// in arrival order. Stopping the listener makes GetContext throw, which ends the serving
+    /// thread.
+    /// </summary>
+    static HttpListener ServeRoutes(int port, Dictionary<string, Action<HttpListenerContext>> routes, List<string> seen)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        var serve = new Thread(() =>
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext c;
+                try { c = listener.GetContext(); } catch (HttpListenerException) { return; }
+                lock (seen) seen.Add(c.Request.Url.PathAndQuery);
+                Action<HttpListenerContext> handle;
+                if (routes.TryGetValue(c.Request.Url.AbsolutePath, out handle)) handle(c);
+                else c.Response.StatusCode = 404;
+                c.Response.Close();
+            }
+        });
+        serve.Start();
+        return listener;
+    }
+
+    /// <summary>
+    /// Writes text as the UTF-8 body of a response.
+    /// </summary>
+    static void WriteText(HttpListenerResponse response, string text)
+    {
+        byte[] body = Encoding.UTF8.GetBytes(text);
+        response.OutputStream.Write(body, 0, body.Length);
+    }
+
+    /// <summary>
+    /// A route that answers with the redirect status and points the client at location.
+    /// </summary>
+    static Action<HttpListenerContext> RedirectTo(int status, string location)
+    {
+        return c => { c.Response.StatusCode = status; c.Response.RedirectLocation = location; };
+    }
+
+    /// <summary>
+    /// Copies the paths a ServeRoutes listener has recorded so far.
+    /// </summary>
+    static string[] Seen(List<string> seen)
+    {
+        lock (seen) return seen.ToArray();
+    }
+
     [Fact]
     public void StartRepairChecksRepairIniAndDownloadsTheProductsFiles()
     {
@@ -209,36 +263,20 @@
     [Fact]
     public void HttpRequestToolGetsFollows302AndReturnsErrorStatusAsMessage()
     {
-        var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:8767/");
-        listener.Start();
+        var seen = new List<string>();
         // /moved answers 302 to /list, /list answers 文件列表 in UTF-8, and any other path gets 404.
-        // Stopping the listener makes GetContext throw, which ends this thread.
-        var serve = new Thread(() =>
-        {
-            while (listener.IsListening)
-            {
-                HttpListenerContext c;
-                try { c = listener.GetContext(); } catch (HttpListenerException) { return; }
-                if (c.Request.Url.AbsolutePath == "/moved")
-                {
-                    c.Response.StatusCode = 302;
-                    c.Response.RedirectLocation = "/list";
-                }
-                else if (c.Request.Url.AbsolutePath == "/list")
-                {
-                    byte[] body = Encoding.UTF8.GetBytes("文件列表");
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                }
-                else c.Response.StatusCode = 404;
-                c.Response.Close();
-            }
-        });
-        serve.Start();
+        var listener = ServeRoutes(8767, new Dictionary<string, Action<HttpListenerContext>>
+        {
+            { "/moved", RedirectTo(302, "/list") },
+            { "/list", c => WriteText(c.Response, "文件列表") }
+        }, seen);
         try
         {
             var tool = new HttpRequestToolV2();
             Assert.Equal("文件列表", tool.SendRequestByGet("http://127.0.0.1:8767/list", 5, null, null, null, false, null, null, null, false, false, false).ResponseData);
+            // The query string reaches the server unchanged and does not change which route
+            // answers.
+            Assert.Equal("文件列表", tool.SendRequestByGet("http://127.0.0.1:8767/list?softid=3", 5, null, null, null, false, null, null, null, false, false, false).ResponseData);
 
             var moved = tool.SendRequestByGet("http://127.0.0.1:8767/moved", 5, null, null, null, false, null, null, null, false, false, false);
             // The redirect is followed, so the final status is 200 and the body is the list's
@@ -249,11 +287,52 @@
             var missing = tool.SendRequestByGet("http://127.0.0.1:8767/none", 5, null, null, null, false, null, null, null, false, false, false);
             // A 404 raises no exception here; the status shows up in the formatted error tips.
             Assert.Contains("404", missing.GetFormatErrorTips());
+            // Each call reaches the server once per hop: the redirect adds /list after /moved and
+            // nothing is retried, the 404 included.
+            Assert.Equal(new[] { "/list", "/list?softid=3", "/moved", "/list", "/none" }, Seen(seen));
         }
         finally
         {
-            // Stopping the listener also ends the serving thread started above.
+            // Stopping the listener also ends the thread ServeRoutes started.
             listener.Stop();
         }
     }
+
+    [Fact]
+    public void HttpRequestToolFollowsRedirectChainsAndReportsServerErrors()
+    {
+        var seen = new List<string>();
+        // /old answers 301 to /moved, /moved answers 302 to /list, /lost answers 302 to the
+        // unrouted /gone (404), and /broken answers 500 with a body of its own.
+        var listener = ServeRoutes(8768, new Dictionary<string, Action<HttpListenerContext>>
+        {
+            { "/old", RedirectTo(301, "/moved") },
+            { "/moved", RedirectTo(302, "/list") },
+            { "/lost", RedirectTo(302, "/gone") },
+            { "/list", c => WriteText(c.Response, "文件列表") },
+            { "/broken", c => { c.Response.StatusCode = 500; WriteText(c.Response, "服务器错误"); } }
+        }, seen);
+        try
+        {
+            var tool = new HttpRequestToolV2();
+            // Both hops are followed, so the final status is 200 and the body is the list's body.
+            var chained = tool.SendRequestByGet("http://127.0.0.1:8768/old", 5, null, null, null, false, null, null, null, false, false, false);
+            Assert.Equal(HttpStatusCode.OK, chained.CurrHttpStatuCode);
+            Assert.Equal("文件列表", chained.ResponseData);
+            Assert.Equal(new[] { "/old", "/moved", "/list" }, Seen(seen));
+
+            // A redirect that ends on a missing path reports the final 404 in the error tips.
+            var lost = tool.SendRequestByGet("http://127.0.0.1:8768/lost", 5, null, null, null, false, null, null, null, false, false, false);
+            Assert.Contains("404", lost.GetFormatErrorTips());
+
+            // A 500 raises no exception either; its status shows up in the formatted error tips.
+            var broken = tool.SendRequestByGet("http://127.0.0.1:8768/broken", 5, null, null, null, false, null, null, null, false, false, false);
+            Assert.Contains("500", broken.GetFormatErrorTips());
+            Assert.Equal(new[] { "/old", "/moved", "/list", "/lost", "/gone", "/broken" }, Seen(seen));
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
 }
